Power-up spawning starts in the same frame that the weapon voices begin loading. Nothing waits for those loads, so an early weapon drop can appear before its voice is ready.

The spawner should hold back until every weapon voice has finished loading, then run as it does now. A voice load that never completes must not block spawning for good, so the wait needs an upper bound that designers can tune in the inspector. Stopping the spawn while it is still waiting must also prevent it from starting later.

Today `StartPowerUpSpawn` builds the template list in a fixed order: weapons first, then upgrades. Calling `UnlockedWeapon` starts one `LoadVoices` coroutine per weapon template. The method then creates the spawner through `powerUpModule.CreatePowerUpSpawner`, clears `WeaponsAvailables`, and calls `StartCoroutine(powerUpSpawner)` in the same call. The comment inside `UnlockedWeapon` admits it outright: voice loading is not awaited before returning. The spawner begins stepping while all six voice loads ("auto0" through "black0") are still pending.

That is the gap. The spawner exists to hand out these weapons, and it runs without regard to whether their voices exist yet. The spawner is itself an enumerator that `StopPowerUpSpawn` later stops by reference, so it has no hook for "wait for voices" inside it. The waiting has to happen here, before the spawner's coroutine is started.

I keep the creation of the spawner where it is, and hold back only the `StartCoroutine(powerUpSpawner)` call. This matters for the public `PowerUpSpawner` getter. Anything that reads it right after `StartPowerUpSpawn` still gets a non-null instance, exactly as now. Clearing `WeaponsAvailables` also stays in its current place and order. Only the moment the spawner first steps moves later.

To know when the loads are done, I wrap each `LoadVoices` in a small tracking coroutine. It increments `pendingVoiceLoads`, yields on `StartCoroutine(weapon.LoadVoices())`, and decrements when that finishes. The increment sits before the first yield. Unity runs a coroutine body synchronously up to its first yield, so all six increments have happened by the time `UnlockedWeapon` returns. A load that completes without ever yielding balances out immediately. The cast to `WeaponPowerUp` stays in the loop and still throws for a template of another type, as today.

I considered the obvious alternative: yield each `LoadVoices` in turn from one routine. That would serialize the loads. The six voices would then load one after another instead of side by side. A shared counter keeps the loads parallel and costs only a field.

The waiting routine takes the spawner as a parameter instead of reading the field. It loops while `pendingVoiceLoads > 0` and the waited time is below `maxVoiceLoadWait`, yielding a frame each time. Then it calls `StartCoroutine(spawner)`. Passing the instance in means a later `StartPowerUpSpawn` that replaces `powerUpSpawner` cannot make an older routine start the wrong spawner.

The bound matters. If a `LoadVoices` throws or never ends, its tracker never decrements, and an unbounded wait would mean no power-ups for the rest of the match. `maxVoiceLoadWait` is a serialized float defaulting to 5, in unscaled seconds. I use `Time.unscaledDeltaTime` so a paused game with time scale 0 does not hold the wait open indefinitely. Setting the value to 0 or below gives exactly today's behaviour: the loop condition is false on entry, and the routine starts the spawner synchronously inside the same `StartCoroutine` call.

Two examples. On a normal start where all six voices load within, say, two seconds, the spawner today starts stepping immediately. With the change it starts on the first frame after `pendingVoiceLoads` reaches 0, about two seconds in. If one voice load hangs, today nothing changes either. With the change the counter stays at 1, and the spawner starts once about 5 unscaled seconds have accumulated.

`StopPowerUpSpawn` needs one addition. If it is called while the start routine is still waiting, stopping and disposing the spawner is not enough: the routine would later call `StartCoroutine` on a disposed spawner. So inside the existing `powerUpSpawner != null` block, I stop `spawnerStartRoutine` if it is set and clear it. I do this before the existing `StopCoroutine(powerUpSpawner)` and `Dispose`. Calling `StopCoroutine` on the spawner enumerator that was never started is harmless, so that line needs no condition. The existing comment about stopping before disposing remains true, and a second call is still a no-op because the outer null check is unchanged.

I deliberately leave the voice-loading trackers running on stop. Today the `LoadVoices` coroutines also outlive a stop. They load shared assets, and cutting them off would only make the next start slower. The counter may still hold in-flight loads from a previous start, so a quick restart may wait for those too. They are the same voices, so that wait is legitimate.

Behaviour on a double `StartPowerUpSpawn` without a stop stays as it is. The first spawner is still orphaned, as today, and its own routine still starts it. Only the newest routine is tracked in `spawnerStartRoutine`. Fixing restart semantics is a separate decision I am not making here.

The comments need mending. The class summary should say the spawner runs once the voices are ready. The note beside the spawner start should explain the delayed start. The comment in `UnlockedWeapon` should say the spawner waits on the counter. The comment in `Start` about ordering is still accurate, and `System.Collections` has to be imported for the `IEnumerator` return types.

A play-mode test should pin down several things. First, `PowerUpSpawner` is non-null right after `StartPowerUpSpawn` but does not step while a stubbed `LoadVoices` is still yielding. Second, it starts on the frame the last load completes. Third, a never-ending load releases the spawner once `maxVoiceLoadWait` has elapsed. Fourth, `maxVoiceLoadWait` of 0 starts it immediately. Finally, calling `StopPowerUpSpawn` during the wait means the disposed spawner is never started afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Gameplay;
@@ -7,13 +8,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the power-up spawner from weapon and upgrade templates and runs it as a coroutine.
+/// Builds the power-up spawner from weapon and upgrade templates and runs it as a coroutine
+/// once the weapon voices have loaded, or once a bounded wait for them has run out.
 /// </summary>
 public class PowerupManager : AbstractScopedManager<PowerupManager>
 {
     private IPowerUpModule powerUpModule;
     
     private IPowerUpSpawner powerUpSpawner;
+
+    // Routine that holds the spawner back until the weapon voices are loaded.
+    private Coroutine spawnerStartRoutine;
+
+    // Number of weapon voice loads that have started and not yet finished.
+    private int pendingVoiceLoads;
+
+    // Longest time, in unscaled seconds, the spawner waits for voices before starting anyway.
+    [SerializeField]
+    private float maxVoiceLoadWait = 5f;
 
     [SerializeField]
     private SpawnPoint powerUpSpawnPoint;
@@ -38,8 +50,10 @@
         var templates = UnlockedWeapon().Concat(unlockedPowerUps);
         powerUpSpawner = powerUpModule.CreatePowerUpSpawner(templates, Manager<GameManager>.Instance.IsEndlessMode);
         Manager<WeaponManager>.Instance.WeaponsAvailables = null;
-        // The spawner is itself the coroutine, and StopPowerUpSpawn stops this same instance.
-        StartCoroutine(powerUpSpawner);
+        // The spawner is itself the coroutine, and StopPowerUpSpawn stops this same instance. It
+        // is created right away but only starts stepping once the weapon voices are loaded, or
+        // after maxVoiceLoadWait seconds, so no weapon spawns before its voice is ready.
+        spawnerStartRoutine = StartCoroutine(StartSpawnerWhenVoicesLoaded(powerUpSpawner));
 
     }
 
@@ -48,6 +62,12 @@
         // Does nothing when no spawner is running, so a second call is a no-op.
         if(powerUpSpawner != null)
         {
+            // A start that is still waiting for voices must not launch the spawner later.
+            if(spawnerStartRoutine != null)
+            {
+                StopCoroutine(spawnerStartRoutine);
+                spawnerStartRoutine = null;
+            }
             // Stopped before Dispose so the coroutine cannot step the spawner after it is
             // disposed.
             StopCoroutine(powerUpSpawner);
@@ -96,10 +116,33 @@
         for(int i = 0; i < list.Count; i++)
         {
             // Each weapon template must be a WeaponPowerUp or the cast throws. Voice loading is
-            // not awaited before returning.
-            StartCoroutine(((WeaponPowerUp)list[i]).LoadVoices());
+            // not awaited before returning; the spawner waits on pendingVoiceLoads instead.
+            StartCoroutine(TrackVoiceLoad((WeaponPowerUp)list[i]));
         }
         return list;
+    }
+
+    private IEnumerator TrackVoiceLoad(WeaponPowerUp weapon)
+    {
+        // Counted before the first yield, so a load that finishes at once still balances out.
+        pendingVoiceLoads++;
+        yield return StartCoroutine(weapon.LoadVoices());
+        pendingVoiceLoads--;
+    }
+
+    private IEnumerator StartSpawnerWhenVoicesLoaded(IPowerUpSpawner spawner)
+    {
+        // Unscaled time so a paused game (time scale 0) does not hold the wait open; a load that
+        // never ends, for instance one that throws, is cut short by maxVoiceLoadWait.
+        var waited = 0f;
+        while(pendingVoiceLoads > 0 && waited < maxVoiceLoadWait)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // The spawner is passed in rather than read from the field, so a later StartPowerUpSpawn
+        // cannot make this routine start a different spawner.
+        StartCoroutine(spawner);
     }
 
     public Vector3 PowerUpPosition
